A notification that is hidden or force-stopped right after it is asked to show still pops up a few frames later, and its owner is told Showing after the end was already reported. Likewise, the end of an earlier hide animation can report Done for a notification that has just been shown again. A notification whose animator falls back to Default without finishing never ends at all. Make every show stand on its own: once ended it stays ended, leftovers from earlier runs don't affect it, and a stuck one is ended with an error in the log.

The root of the trouble is the gap between asking for a show and the Show clip starting. PlayShow moves the state to Showing at once and then hands FireShowAfterDelay to Helper.WaitFrame with a count of 5. Nothing remembers that this wait is open, and nothing can call it off. When the delay ends, FireShowAfterDelay asks one question, whether the game has stopped, and otherwise plays Show.

Take PlayShow followed by ForceStop two frames later. Today the callback gets Showing, then Done, and ForceStop sends the animator to Default. The wait then runs out, Show plays, and the enter handler changes the state to Showing again. The owner sees Showing, Done, Showing for something it has already stopped. Under the new lines the sequence is Showing, Done and nothing more, because the delayed call finds that its wait is over and returns.

PlayHide has the same hole. It plays Hide and leaves the wait alone, so Show cuts into the Hide clip or appears after it. The owner calls both PlayHide and ForceStop on this component, so an early end is an ordinary use. Destruction matters too: OnDestroy only drops the two event subscriptions, so a delayed call that outlives the object would reach for an Animator that has probably been destroyed with it.

The second problem is the reverse: an old run reaching into a new one. The exit handler reports Done whenever Hide exits on this Animator, whatever the current state is. Suppose Hide is playing and the owner calls ForceStop and then PlayShow in the same frame. Today the callback gets Done, Showing, and then another Done when the old Hide clip exits, followed by Showing when Show finally enters. An owner that cleans up on Done would probably throw away the notification it just asked for. With the new lines the exit finds the state at Showing rather than Hiding and is ignored, so the owner gets Done, Showing.

The third problem is a run that never ends. The watchdog in Update knows two disagreements: Show active without Showing, and Hide active without Hiding. It has no answer for Default being active while the notification is still supposed to be on its way. That can happen when the game is stopped just as the wait ends: FireShowAfterDelay returns, the state stays Showing, and no clip is left to produce an event. If the game then resumes, nothing ever reports Done.

All three come from the reported state carrying too little. Showing covers both waiting for the clip and playing it, and I can't split it without changing what the owner receives. So I keep the reported states as they are and add a private phase beside them: no run, waiting for Show, or clip requested. The handlers and the watchdog can then tell the wait apart from a clip that ought to be running.

A phase alone isn't enough for the delayed call. With PlayShow, ForceStop and PlayShow inside five frames, the first wait would end, see that a show is waiting, and start the second one early. I therefore number the shows and let each delayed call carry its own number. Only the call that matches the latest show, while that show is still waiting, may start the clip. The number is taken before ChangeState runs the callback, so a callback that ends the notification or asks for another show at that point is handled properly as well.

I considered counting frames in Update instead of using Helper.WaitFrame. That would make cancelling trivial, but it would tie the delay to this component being enabled and could shift the start by a frame. Keeping the helper and making its stale calls harmless leaves the normal timing where it is.

For PlayHide during the wait, I also thought about going straight to Done, since nothing has been shown yet. The owner may depend on seeing Hiding first, though, and PlayHide means that today. So it still plays Hide and lets the enter and exit events report Hiding and Done; the only difference is that the waiting Show no longer follows.

The enter handler needs care for the same reason as the exit handler. If PlayHide and then PlayShow come in one frame, the Hide clip can still enter while the new show is waiting, and today that reports Hiding for the new show. While the phase is waiting, an entering Hide is skipped. Because the state then stays at Showing, the matching exit is skipped by its own test, and the two handlers agree without further bookkeeping.

The watchdog needs a little patience. Animator.Play takes effect when the animator is next evaluated, so a check in the same frame can still read the previous clip. With the present lines, ForceStop over a running Show clip just before a check could make the watchdog see Show with state Done and call PlayHide. I route all clip starts through one private method that records the phase, restarts the one-second timer and then plays the clip, so each clip gets a second before it is judged. During the wait the watchdog stands back completely, because an old Hide clip may legitimately still be running then.

The new watchdog case is narrow on purpose. It acts only when Default is the current clip, a clip has been requested, and the game is running, and then it uses ForceStop so that Done is reported. I don't treat every unknown clip as a failure, because the controller may have other states between Show and Hide. It still has to be checked in the controller that Default is never where a visible notification rests; if it were, this case would end it too early. The game test keeps the error from repeating every second while ForceStop can do nothing.

When the game has stopped by the end of the wait, the delayed call marks the wait as finished before returning. Otherwise the phase would stay at waiting and the watchdog would keep standing back forever. The show itself isn't revived when the game resumes; it is ended, which seems right for a message that missed its moment.

Tests should pin the callback sequences: Showing, Done for a show stopped during the wait; Showing, Hiding, Done for one hidden during the wait; and a single Showing for a second show asked for inside the first one's wait, with Show starting on the second one's schedule. Another should feed a Hide exit while the state is Showing and expect silence, and one should leave the animator in Default after a requested clip and expect one Done and one logged error. The plain run, with no interruption, should still give Showing, Hiding, Done. No public signature changes, so the owner's calls to Initialize, PlayShow, PlayHide and ForceStop keep compiling as they are.

@@ -3,8 +3,10 @@
  * Done, Showing or Hiding state. The owner calls Initialize first, then PlayShow with the laid-out
  * content size. PlayShow scales the child animation proxies and starts the Show clip a few frames
  * later. Enter and exit events from this object's Animator then move the state to Hiding and then
- * to Done. PlayHide and ForceStop end a notification early, and Update acts as a once-per-second
- * watchdog that corrects the animator when its current clip disagrees with the stored state.
+ * to Done. PlayHide and ForceStop end a notification early, also while its Show clip is still
+ * waiting to start, and events left over from an earlier show do not touch the current one. Update
+ * acts as a once-per-second watchdog that corrects the animator when its current clip disagrees
+ * with the stored state and ends a notification whose animator has fallen back to Default.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,20 @@
     private static readonly int STATE_DEFAULT = Animator.StringToHash("Default");
 
     /// <summary>
+    /// Progress of the current show. The reported state is Showing both before and after the Show
+    /// clip starts, so it cannot tell these apart.
+    /// </summary>
+    private enum RunPhase
+    {
+        /// <summary>Nothing was shown yet, or the last show has ended.</summary>
+        None,
+        /// <summary>PlayShow was called and the Show clip has not been started.</summary>
+        ShowWaiting,
+        /// <summary>The wait is over and a clip should be running until Hide exits.</summary>
+        ClipRequested
+    }
+
+    /// <summary>
     /// Last state sent through the callback; ChangeState compares against it so each transition is
     /// reported once.
     /// </summary>
@@ -28,16 +44,21 @@
     private int _contentHeight;
     private Vector3 _animationScaleFactor;
     /// <summary>
-    /// Real time of the last watchdog check; it starts at 0, so the first check happens after the
-    /// first second of real time.
+    /// Real time of the last watchdog check or clip start, whichever came later; it starts at 0, so
+    /// the first check happens after the first second of real time.
     /// </summary>
     private float _checkAnimatorStateTimer;
+    private RunPhase _phase;
+    /// <summary>
+    /// Number of the latest show; a delayed start that carries an older number is out of date.
+    /// </summary>
+    private int _showNumber;
     private BaseAnimationProxy[] _animationProxies;
     private ParameterHandler<NotificationPanel_v2.NotificationContent.State> _stateChangeCallback;
 
     /// <summary>
     /// True when there is no game or it has not started; every public entry point and the delayed
-    /// show do nothing then.
+    /// show start no clip and report no state then.
     /// </summary>
     private bool IsGameStopped
     {
@@ -59,13 +80,18 @@
     {
         AnimatorStateListener.StateExit -= this.AnimatorStateExitHandler;
         AnimatorStateListener.StateEnter -= this.AnimatorStateEnterHandler;
+        // A delayed show may still be on its way and must not reach the destroyed Animator.
+        this._phase = RunPhase.None;
     }
 
     private void Update()
     {
-        // Uses unscaled real time, so the check runs once per second whatever the time scale; a
-        // missing Animator disables it.
+        // Uses unscaled real time, so the time scale does not matter; a missing Animator disables
+        // the check, and every clip start puts it off for a second.
         if (!Animator || Time.realtimeSinceStartup - this._checkAnimatorStateTimer <= 1.0)
+            return;
+        // Until the Show clip starts, the animator may still be finishing an earlier clip.
+        if (this._phase == RunPhase.ShowWaiting)
             return;
         this._checkAnimatorStateTimer = Time.realtimeSinceStartup;
         AnimatorStateInfo currentAnimatorStateInfo = Animator.GetCurrentAnimatorStateInfo(0);
@@ -78,10 +104,18 @@
 
         // A Hide clip running while the state is not Hiding is stopped outright, which also
         // reports Done.
-        if (currentAnimatorStateInfo.shortNameHash != STATE_HIDE || this._state == NotificationPanel_v2.NotificationContent.State.Hiding)
+        if (currentAnimatorStateInfo.shortNameHash == STATE_HIDE && this._state != NotificationPanel_v2.NotificationContent.State.Hiding)
+        {
+            this.ForceStop();
+            CoreBase.LogError("NotificationAnimation: force stop notification because 'Hide' animation is active but _state is not 'Hiding'");
+        }
+
+        // An animator resting in Default sends no more events, so a show that has not ended by now
+        // would never report Done.
+        if (currentAnimatorStateInfo.shortNameHash != STATE_DEFAULT || this._phase != RunPhase.ClipRequested || this.IsGameStopped)
             return;
         this.ForceStop();
-        CoreBase.LogError("NotificationAnimation: force stop notification because 'Hide' animation is active but _state is not 'Hiding'");
+        CoreBase.LogError("NotificationAnimation: force stop notification because 'Default' animation is active but the notification has not ended");
     }
 
     public void Initialize(GameObject contentRoot, ParameterHandler<NotificationPanel_v2.NotificationContent.State> stateChangeCallback)
@@ -105,9 +139,13 @@
         this._animationScaleFactor.z = 1f;
         foreach (BaseAnimationProxy animationProxy in this._animationProxies)
             animationProxy.SetupScaleFactor(this._animationScaleFactor);
+        // The new show takes over from whatever ran before. The number is taken before the callback
+        // runs, because the callback may end this show or ask for another one.
+        this._phase = RunPhase.ShowWaiting;
+        int showNumber = ++this._showNumber;
         // The state is set to Showing before the clip starts, so the watchdog does not hide it.
         this.ChangeState(NotificationPanel_v2.NotificationContent.State.Showing);
-        Helper.WaitFrame(5, new Action(this.FireShowAfterDelay));
+        Helper.WaitFrame(5, new Action(() => this.FireShowAfterDelay(showNumber)));
     }
 
     public void PlayHide()
@@ -115,25 +153,34 @@
         if (this.IsGameStopped)
             return;
         // Only starts the clip; the state becomes Hiding when the animator enters Hide and Done
-        // when it leaves.
-        this.Animator.Play(STATE_HIDE);
+        // when it leaves. A Show clip that is still waiting is dropped.
+        this.StartClip(STATE_HIDE, RunPhase.ClipRequested);
     }
 
     public void ForceStop()
     {
         if (this.IsGameStopped)
             return;
-        // Jumps straight to Default and reports Done without waiting for the Hide exit event.
-        this.Animator.Play(STATE_DEFAULT);
+        // Jumps straight to Default and reports Done without waiting for the Hide exit event. A
+        // Show clip that is still waiting is dropped.
+        this.StartClip(STATE_DEFAULT, RunPhase.None);
         this.ChangeState(NotificationPanel_v2.NotificationContent.State.Done);
     }
 
-    private void FireShowAfterDelay()
-    {
-        // The game may have stopped during the wait, so the check is repeated.
-        if (this.IsGameStopped)
-            return;
-        this.Animator.Play(STATE_SHOW);
+    private void FireShowAfterDelay(int showNumber)
+    {
+        // The show may have been hidden, stopped, destroyed or replaced during the wait.
+        if (this._phase != RunPhase.ShowWaiting || showNumber != this._showNumber)
+            return;
+        // The game may have stopped during the wait, so the check is repeated. The wait is over all
+        // the same, which lets the watchdog end this show if the game runs again.
+        if (this.IsGameStopped)
+        {
+            this._phase = RunPhase.ClipRequested;
+            return;
+        }
+
+        this.StartClip(STATE_SHOW, RunPhase.ClipRequested);
     }
 
     private void AnimatorStateEnterHandler(Animator animator, AnimatorStateInfo stateInfo)
@@ -144,7 +191,8 @@
         // ChangeState skips unchanged states.
         if (stateInfo.shortNameHash == STATE_SHOW)
             this.ChangeState(NotificationPanel_v2.NotificationContent.State.Showing);
-        if (stateInfo.shortNameHash != STATE_HIDE)
+        // A Hide clip entered while a show is waiting belongs to the show before it.
+        if (stateInfo.shortNameHash != STATE_HIDE || this._phase == RunPhase.ShowWaiting)
             return;
         this.ChangeState(NotificationPanel_v2.NotificationContent.State.Hiding);
     }
@@ -153,7 +201,23 @@
     {
         if (animator != this.Animator || stateInfo.shortNameHash != STATE_HIDE)
             return;
+        // In any other state the clip is left over from a show that has been stopped or replaced.
+        if (this._state != NotificationPanel_v2.NotificationContent.State.Hiding)
+            return;
+        this._phase = RunPhase.None;
         this.ChangeState(NotificationPanel_v2.NotificationContent.State.Done);
+    }
+
+    /// <summary>
+    /// Plays a clip and moves the show to the given phase, which also ends any wait for Show.
+    /// </summary>
+    private void StartClip(int stateHash, RunPhase phase)
+    {
+        this._phase = phase;
+        // The animator switches clips only when it is next evaluated, so the watchdog must not
+        // judge the old clip in the meantime.
+        this._checkAnimatorStateTimer = Time.realtimeSinceStartup;
+        this.Animator.Play(stateHash);
     }
 
     private void ChangeState(NotificationPanel_v2.NotificationContent.State state)
